The way an animal wanders and feeds is fixed by numbers written straight into its per-frame logic. These are how far it may stray from home, how close it must get to eat, how fast it walks to food or back home, how wild and how long its random headings are, and how many headings it tries before it stays put. Only the food search distance can be adjusted today. Make these behaviours tunable in the same way, for all animals at once. With nothing changed, every animal must move, eat and draw random numbers exactly as it does now.

DoLogic has two branches. In the food branch the animal keeps its current speed, or rolls 5 + NextDouble() * 5 if it is standing still. It calls setMoveTo toward the food and eats it once closestDistance < 10. In the wander branch it rolls a heading whenever movementTime drops below zero. Each component is NextDouble() * 20 - 10 and the hold time is NextDouble() * 5. If it is more than 15 * Map.tileSize from initPosition, it rolls a return speed of 5 to 10 and heads home. A while loop then re-rolls headings until the next position is on the map and not water, and gives up when tries reaches 100. maxFoodDistance is already a public static float, so the code already has a pattern for a tunable setting. The other numbers do not follow it.

The heading roll is written out twice, once when movementTime runs out and once inside the water-avoiding loop. The 5-to-10 travel speed is also written twice, once for food and once for the return home. Changing any one of these behaviours today means finding and matching literals in several places. If someone changes only one copy, an animal's headings after hitting water end up different from its ordinary headings.

I want public static fields next to maxFoodDistance, each with a summary in the same style. wanderRadius is in tiles and defaults to 15. eatDistance defaults to 10. maxWanderSpeed defaults to 10 and maxHeadingTime to 5. minTravelSpeed and maxTravelSpeed default to 5 and 10. maxHeadingTries defaults to 100. Static fits here because maxFoodDistance is static and applies to every animal. BIAS creates animals through the plain position constructor, so a per-instance setting would need new constructor arguments and changes at every spawn site. That is more than the ask.

To keep the duplicated rolls from drifting apart, I add two private helpers. rollWanderHeading sets both speed components and movementTime. rollTravelSpeed returns a speed between the two travel bounds. Both wander sites call the first, and the food and return sites call the second. The helpers make the same number of Bias.random calls, in the same order, as the current code. So a fixed random seed still produces the same sequence of positions.

The defaults must give bit-for-bit the same values. For the heading I write NextDouble() * (2 * maxWanderSpeed) - maxWanderSpeed. 2 * 10f is exactly 20f, and it widens to 20.0 just as the literal 20 does. The subtraction of 10.0 is also done in double before the cast to float, as it is now. For the travel speed, minTravelSpeed + (float)(NextDouble() * (maxTravelSpeed - minTravelSpeed)) takes the double product times 5.0, casts it to float, and adds 5f. The current expression does the same. The radius test becomes wanderRadius * Map.tileSize. Map.tileSize is probably an integer, so the old product was an int and the new one is a float. Lengths of a realistic map are exact either way. The eat test compares the double closestDistance with a float that widens to exactly 10.0.

Two examples. Suppose the roll gives 0.25 when a heading is chosen. With defaults, X is 0.25 * 20 - 10 = -5, the same as today. With maxWanderSpeed set to 4 it is 0.25 * 8 - 4 = -2. Suppose a standing animal heads for food and the roll is 0.25. Both old and new code give 5 + 1.25 = 6.25. With maxTravelSpeed set to 20 it becomes 5 + 0.25 * 15 = 8.75. Now take an animal 8 tiles from its home. Today it keeps wandering, because 8 tiles is well under 15. With wanderRadius set to 5 it is pulled back at a travel speed.

Some edge cases. The loop guard and the final check both become tries < maxHeadingTries. With maxHeadingTries at 0 the loop never runs, and the check 0 < 0 is false. So an animal in wander mode never moves, even on a clear heading. I note in the summary that the value should be at least 1 rather than silently changing what 0 means. If maxTravelSpeed is below minTravelSpeed, the range just runs backwards and still gives speeds between the two bounds. That is harmless, so I add no guard for it. If eatDistance is larger than maxFoodDistance, food is eaten as soon as it is chosen. That follows directly from what the fields say.

Several comments state the old numbers and would become false. These are the one before foodSpeed, the "Within 10 units" note, the "[-10, 10)" note, the "Beyond 15 tiles" note, and "Tries up to 100". Each now refers to the setting by name. The file header says straying more than 15 tiles turns the animal back. I reword it to name wanderRadius with its default, and to mention that the distances, speeds and timings are settings.

Nothing else in the class changes. The constructor, the food search loop and its one-million sentinel, the map bounds and water checks, initPosition moving to each chosen food spot, and draw all stay as they are. Existing tests that build an Animal and call DoLogic with one, 0.02 or two seconds get the same behaviour, because every default matches the old literal.

A test should pin down that the defaults equal the old literals. It should also check that the settings take effect. An animal more than wanderRadius tiles from its spawn with a small radius should end the frame closer to its home. Setting eatDistance above the distance to a nearby food should remove that resource in a single DoLogic call. A test that sets maxWanderSpeed to 0 should see an animal stand still on land, since every heading rolls to zero speed. The fields are shared static state, so each of these tests must restore the default values afterwards.

@@ -3,8 +3,9 @@
  * DoLogic does one of two things. It heads for the closest untaken food resource within
  * maxFoodDistance and removes it from MapManager.foodResource on arrival. Otherwise it wanders on
  * random headings that keep it on the map and off water. initPosition anchors the wander: straying
- * more than 15 tiles from it turns the animal back, and it moves to each food spot the animal
- * heads for. draw picks one of four textures from the type rolled at construction.
+ * more than wanderRadius tiles (15 by default) from it turns the animal back, and it moves to each
+ * food spot the animal heads for. draw picks one of four textures from the type rolled at
+ * construction. The distances, speeds and timings of both behaviours are public static settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,39 @@
         public static float maxFoodDistance = 500;
 
         /// <summary>
+        /// How far, in tiles, the animal may stray from its home before it turns back.
+        /// </summary>
+        public static float wanderRadius = 15;
+
+        /// <summary>
+        /// Food closer than this to the animal is eaten.
+        /// </summary>
+        public static float eatDistance = 10;
+
+        /// <summary>
+        /// Largest size of each speed component of a random wander heading; components fall in
+        /// [-maxWanderSpeed, maxWanderSpeed).
+        /// </summary>
+        public static float maxWanderSpeed = 10;
+
+        /// <summary>
+        /// Longest time, in seconds, a random wander heading is held.
+        /// </summary>
+        public static float maxHeadingTime = 5;
+
+        /// <summary>
+        /// Range of speeds used to walk to food from a standstill or to return home.
+        /// </summary>
+        public static float minTravelSpeed = 5;
+        public static float maxTravelSpeed = 10;
+
+        /// <summary>
+        /// How many headings are tried to avoid leaving the map or entering water before the animal
+        /// stays where it is for the frame. Should be at least 1, or wandering animals never move.
+        /// </summary>
+        public static int maxHeadingTries = 100;
+
+        /// <summary>
         /// Seconds left on the current wander heading; the starting -1 makes the first wander frame
         /// roll a new heading. It counts down every frame, also while chasing food.
         /// </summary>
@@ -48,6 +82,25 @@
             initPosition = position;
             // Next(4) returns 0 to 3, matching the four AnimalType values in order.
             type = (AnimalType)Bias.random.Next(4);
+        }
+
+        /// <summary>
+        /// Rolls a random wander heading, each speed component in [-maxWanderSpeed, maxWanderSpeed),
+        /// and sets movementTime to hold it for up to maxHeadingTime seconds.
+        /// </summary>
+        void rollWanderHeading()
+        {
+            speed.X = (float)(Bias.random.NextDouble() * (2 * maxWanderSpeed) - maxWanderSpeed);
+            speed.Y = (float)(Bias.random.NextDouble() * (2 * maxWanderSpeed) - maxWanderSpeed);
+            movementTime = (float)(Bias.random.NextDouble() * maxHeadingTime);
+        }
+
+        /// <summary>
+        /// Rolls a speed between minTravelSpeed and maxTravelSpeed for heading to food or home.
+        /// </summary>
+        float rollTravelSpeed()
+        {
+            return minTravelSpeed + (float)(Bias.random.NextDouble() * (maxTravelSpeed - minTravelSpeed));
         }
 
         public override void DoLogic(float deltaTime)
@@ -70,17 +123,18 @@
 
             if (closestFood != null && closestDistance < maxFoodDistance)
             {
-                // Moves at its current speed, or at 5 to 10 if it is standing still.
+                // Moves at its current speed, or at a travel speed between minTravelSpeed and
+                // maxTravelSpeed if it is standing still.
                 float foodSpeed = speed.Length();
                 if (foodSpeed == 0)
-                    foodSpeed = 5 + (float)(Bias.random.NextDouble() * 5);
+                    foodSpeed = rollTravelSpeed();
                 setMoveTo(closestFood.position, foodSpeed);
                 // The chosen food's spot becomes the new home that later wandering is pulled back
                 // to.
                 initPosition = closestFood.position;
-                // Within 10 units the food is eaten: marking it taken keeps other seekers from
-                // choosing it, and removal takes it off the map.
-                if (closestDistance < 10)
+                // Within eatDistance units the food is eaten: marking it taken keeps other seekers
+                // from choosing it, and removal takes it off the map.
+                if (closestDistance < eatDistance)
                 {
                     closestFood.taken = true;
                     MapManager.foodResource.removeResource(closestFood);
@@ -91,44 +145,40 @@
             {
                 if (movementTime < 0)
                 {
-                    // Each component falls in [-10, 10), and the heading is held for up to 5
-                    // seconds.
-                    speed.X = (float)(Bias.random.NextDouble() * 20 - 10);
-                    speed.Y = (float)(Bias.random.NextDouble() * 20 - 10);
-                    movementTime = (float)(Bias.random.NextDouble() * 5);
+                    // Each component falls in [-maxWanderSpeed, maxWanderSpeed), and the heading is
+                    // held for up to maxHeadingTime seconds.
+                    rollWanderHeading();
                 }
                 
                 Vector2 newPosition = position + speed * deltaTime;
                 Vector2 distanceToInit = position - initPosition;
-                // Beyond 15 tiles from home the animal turns back at 5 to 10 units per second,
-                // with movementTime set to about the travel time so no new random heading
-                // interrupts the return.
-                if (distanceToInit.Length() > 15 * Map.tileSize)
-                {
-                    float returnSpeed = 5 + (float)(Bias.random.NextDouble() * 5);
+                // Beyond wanderRadius tiles from home the animal turns back at a travel speed
+                // between minTravelSpeed and maxTravelSpeed, with movementTime set to about the
+                // travel time so no new random heading interrupts the return.
+                if (distanceToInit.Length() > wanderRadius * Map.tileSize)
+                {
+                    float returnSpeed = rollTravelSpeed();
                     setMoveTo(initPosition, returnSpeed);
                     movementTime = distanceToInit.Length() / returnSpeed;
                     newPosition = position + speed * deltaTime;
                 }
 
-                // Tries up to 100 new headings until the next tile is on the map and not water,
-                // meaning blue above 249 or teal; if none is found it stays where it is.
+                // Tries up to maxHeadingTries new headings until the next tile is on the map and not
+                // water, meaning blue above 249 or teal; if none is found it stays where it is.
                 int tries = 0;
                 // The bounds checks come first so that || short-circuits before the tiles array is
                 // indexed with an off-map position; tiles are row-major, column plus row times
                 // mapWidth.
                 while ((newPosition.X < 0 || newPosition.Y < 0 || newPosition.X >= Map.mapWidth * Map.tileSize || newPosition.Y >= Map.mapHeight * Map.tileSize
-                    || Bias.map.tiles[(int)(newPosition.X / Map.tileSize) + (int)(newPosition.Y / Map.tileSize) * Map.mapWidth].B > 249 || Bias.map.tiles[(int)(newPosition.X / Map.tileSize) + (int)(newPosition.Y / Map.tileSize) * Map.mapWidth] == Color.Teal) && tries < 100)
-                {
-                    speed.X = (float)(Bias.random.NextDouble() * 20 - 10);
-                    speed.Y = (float)(Bias.random.NextDouble() * 20 - 10);
-                    movementTime = (float)(Bias.random.NextDouble() * 5);
+                    || Bias.map.tiles[(int)(newPosition.X / Map.tileSize) + (int)(newPosition.Y / Map.tileSize) * Map.mapWidth].B > 249 || Bias.map.tiles[(int)(newPosition.X / Map.tileSize) + (int)(newPosition.Y / Map.tileSize) * Map.mapWidth] == Color.Teal) && tries < maxHeadingTries)
+                {
+                    rollWanderHeading();
 
                     newPosition = position + speed * deltaTime;
                     tries++;
                 }
 
-                if (tries < 100)
+                if (tries < maxHeadingTries)
                     position = newPosition;
             }
         }
